The flag properties on the register-code record (isDownloaded, dataSource and tag) carry meaning only through bare numbers listed in their comments. Any code that checks whether a code was downloaded, why its file is missing, or which edition it is has to repeat 0, 1, 2 or 3 and hope they match those comments. The allowed values should be available by name on the record itself and documented in one place. The property types, names and stored values must stay as they are, because the record is exchanged with the server.

The record is a plain property bag. Three of its integer properties are really small enumerations. isDownloaded means "not downloaded" at 0 and "downloaded" at 1. dataSource means "correct data" at 0, "file not generated" at 1 and "unknown error" at 2. tag means enterprise at 1, ultimate at 2 and professional at 3. Those meanings exist only in the XML summaries, written as inline lists such as "0 未下载  1 下载过". Nothing in the code gives the numbers a name.

As a result, every place that checks these flags probably writes the literal, for example `isDownloaded == 1` or `tag == 2`. The same mapping then gets copied from the comment into each caller. That duplication is the weakness I want to remove. The record is where the meaning is defined, so the record should own the names.

The obvious alternative is to change the three properties to enum types. I am not doing that. The record is almost certainly filled from and sent to the server. Changing a property's declared type can change how it serializes, and it breaks every caller that assigns or compares an int today. Readers with `{ get; set; }` accessors on `int` must keep returning `int`.

Adding computed boolean properties such as "IsDownloadedFlag" is also wrong here. Instance properties are usually picked up by serializers, so they would add fields to the payload.

Nested static classes holding `const int` members avoid both problems. Constants are static and are not instance members, so they are probably ignored by whichever serializer the program uses. Nested types add nothing to an instance's shape. Callers that compare against literals keep compiling and keep getting the same answers. Callers that want names can write `RegisterCodeServer.DownloadState.Downloaded`. Since the outer class is internal, the nested classes are effectively internal too, which matches how far the record itself is visible.

I group the constants by property: DownloadState for isDownloaded, DataResult for dataSource and Edition for tag. Each constant gets its own summary carrying the original Chinese description. With those in place, the per-property summaries no longer need their own number lists. They can state what the property is and point to the nested class with a `see cref`. The mapping then lives in exactly one place, the constants, and the doc comment cannot drift from the values.

I deliberately leave downloadEnabled alone. Its summary only says "是否允许下载" and lists no values, so I would have to guess what 0 and 1 mean. Inventing names there would claim knowledge the code does not give.

I also do not invent a named value for a tag of 0. The class summary already says that 0 matches none of the listed editions, and that should stay true. Edition therefore holds only 1, 2 and 3. Likewise DownloadState.NotDownloaded and DataResult.Correct are both 0. That fits the existing statement that a fresh instance reads as not downloaded and correct data. I extend the class summary to say the named values live in the nested classes, without changing what it claims about defaults.

Some example values. A freshly constructed record has isDownloaded 0. Today a caller must know that 0 means "未下载". Afterwards `isDownloaded == DownloadState.NotDownloaded` holds, with the same int underneath. A record arriving from the server with dataSource 1 compares equal to DataResult.FileNotGenerated. With tag 3 it equals Edition.Professional. A default tag of 0 equals none of Edition.Enterprise, Edition.Ultimate or Edition.Professional, just as the summary says. No stored or transmitted value changes in any of these cases.

A test should pin down the mapping so the names cannot be renumbered by accident. It should check that NotDownloaded is 0 and Downloaded is 1, that Correct, FileNotGenerated and UnknownError are 0, 1 and 2, and that Enterprise, Ultimate and Professional are 1, 2 and 3. It should also check that a new instance's isDownloaded and dataSource equal NotDownloaded and Correct, and that its tag equals none of the Edition constants. If the project has a serialization round-trip test for this record, it should confirm that the output still contains no extra fields. That is probably true for static constants, but it still has to be checked against the serializer in use.

@@ -4,6 +4,9 @@
     /// Plain data record; dates and times are held as strings and are never parsed here. Integer
     /// flags start at 0 on a new instance. That already reads as not downloaded (isDownloaded) and
     /// correct data (dataSource), while a tag of 0 matches none of its listed editions.
+    /// The allowed values of isDownloaded, dataSource and tag are named by the nested
+    /// <see cref="DownloadState"/>, <see cref="DataResult"/> and <see cref="Edition"/> classes;
+    /// the properties themselves stay plain ints so the exchanged data keeps its shape.
     /// </summary>
     class RegisterCodeServer
     {
@@ -100,12 +103,12 @@
         public int downloadEnabled { get; set; }  
 
         /// <summary>
-        /// 是否已下载（0 未下载  1 下载过）
+        /// 是否已下载，取值见 <see cref="DownloadState"/>
         /// </summary>
         public int isDownloaded { get; set; }
 
         /// <summary>
-        /// 数据结果（0 正确数据  1 文件未生成 2 未知错误）
+        /// 数据结果，取值见 <see cref="DataResult"/>
         /// </summary>
         public int dataSource { get; set; }
 
@@ -117,7 +120,7 @@
 
     
         /// <summary>
-        /// 标签：1-企业版；2-旗舰版；3-专业版；
+        /// 标签，取值见 <see cref="Edition"/>
         /// </summary>
         public int tag { get; set; }
 
@@ -130,6 +133,64 @@
         /// 授权名称
         /// </summary>
         public string appName { get; set; }
+
+        /// <summary>
+        /// isDownloaded 的取值
+        /// </summary>
+        public static class DownloadState
+        {
+            /// <summary>
+            /// 未下载
+            /// </summary>
+            public const int NotDownloaded = 0;
+
+            /// <summary>
+            /// 下载过
+            /// </summary>
+            public const int Downloaded = 1;
+        }
+
+        /// <summary>
+        /// dataSource 的取值
+        /// </summary>
+        public static class DataResult
+        {
+            /// <summary>
+            /// 正确数据
+            /// </summary>
+            public const int Correct = 0;
+
+            /// <summary>
+            /// 文件未生成
+            /// </summary>
+            public const int FileNotGenerated = 1;
+
+            /// <summary>
+            /// 未知错误
+            /// </summary>
+            public const int UnknownError = 2;
+        }
+
+        /// <summary>
+        /// tag 的取值（0 不对应任何版本）
+        /// </summary>
+        public static class Edition
+        {
+            /// <summary>
+            /// 企业版
+            /// </summary>
+            public const int Enterprise = 1;
+
+            /// <summary>
+            /// 旗舰版
+            /// </summary>
+            public const int Ultimate = 2;
+
+            /// <summary>
+            /// 专业版
+            /// </summary>
+            public const int Professional = 3;
+        }
        
     }
 
